The settings lookups do not agree on how they fail. The documentation for both public lookups promises System.ArgumentException for a missing id, yet that exception always arrives wrapped in GeneralException, so anyone who writes a handler from the documentation never sees it run. The machine-wide settings lookup has no failure handling at all: whatever goes wrong there leaves raw and unlogged. Make every lookup follow the same rule, a BaseException with the original kept as inner exception, state that rule once, and make the documented exceptions true. Successful results and the public lookups' current failures must stay the same.

Both public GetSettings overloads run their work in a try block and handle failure identically. They log the exception, wrap it in GeneralException if it is not a BaseException, and otherwise rethrow it as it is. The rule is sound, but it is written out twice, and the comment explaining it stands only in the overload that takes an application id. GetGlobalSettings, the third way to obtain settings, logs its entry and constructs GlobalSettings with no handling at all.

The first thing wrong is the documentation. Both overloads name System.ArgumentException as what a null or empty id produces. That type is a framework class and not a BaseException, so the catch block never lets it through. It always becomes a GeneralException carrying the same message, with the ArgumentException inside. A handler for ArgumentException around either lookup, written by someone who trusts the documentation, is dead code.

The second is the gap in the machine-wide lookup. The comment in the first overload says every failure leaves as a BaseException, and a reader would naturally take that for the whole class. For GetGlobalSettings it is false. Its constructor probably fails rarely, because the comment there says values are read on each access, but when it does fail the exception arrives in its raw type and this class logs nothing about it.

I could make the documentation true the other way, by letting ArgumentException escape unwrapped. I reject that. The code deliberately promises a single exception family, and the lookup is used from dialogs, from background workers and from message handlers in the update service. Any of them that relies on catching BaseException would start missing bad-id failures. The behaviour is the contract, and the text is what has drifted.

Copying the catch block into GetGlobalSettings would close the gap, but it would leave three copies of a rule that has already been described inconsistently. I prefer one private generic method, Create, that runs a piece of work and applies the rule, with all three lookups passing their work to it. The rule is then described once in the class remarks, and a fourth lookup gets it by using the same path.

A smaller helper that only converts an exception is the other obvious shape. It does not fit well, because a bare throw is legal only inside a catch block and it is what rethrows a BaseException without resetting its stack trace. With a converting helper, each lookup would still need its own catch block and its own choice between throwing a new exception and rethrowing. Running the work inside Create keeps both branches in one place and keeps the bare throw.

Moving the work into a lambda has one trap. MethodBase.GetCurrentMethod() evaluated inside a lambda returns the generated method behind it, so the entry log would stop saying GetSettings. Each lookup therefore takes its MethodBase first, in its own body, and the lambda hands that value to mLog.Method. The logger still receives the real method together with the same ids as today.

The call to mLog.Method itself stays inside the guarded work. In the two public lookups it already sits within the try block, so a failure in logging is wrapped like any other, and I do not want to lose that. For GetGlobalSettings the entry log now comes under the rule as well, which is right if the remarks are to say every failure. Only the capture of the current method stands outside, and I do not consider that a realistic source of failure.

For the delegate type I declare a small private one, SettingsFactory, instead of using Func. Func with no arguments lives in a different assembly depending on the framework version, and I would rather not tie this class to an extra reference for one private signature. Lambdas themselves are fine, since the same project already uses var, which arrived in the same language version.

Take GetSettings with an empty string. Today the validator rejects it, going by the documentation with an ArgumentException. The catch block logs it, finds that it is not a BaseException, and throws a GeneralException with the same message and the ArgumentException as InnerException. Afterwards the same steps happen in the same order inside Create, and the caller gets the same type, message and inner exception. Only the documentation differs: it now names GeneralException and says where the ArgumentException is found.

Now suppose constructing GlobalSettings throws a SecurityException with the message "denied". Today the caller of GetGlobalSettings receives that SecurityException itself and this class writes no error entry. Afterwards the error is logged and the caller receives a GeneralException whose Message is "denied" and whose InnerException is the SecurityException. This is the one difference a caller can notice at run time. The method is internal, and I know of two places that use it, the diagnostic upload worker and the update service plug-in. Whether either catches a specific raw type still has to be checked, though I think it unlikely.

The rule has a limit that the remarks must state. GetGlobalSettings hands back an object that reads the registry and its accessor on every access, so a failure while reading a property later happens after the lookup has returned and Create can do nothing about it. Promising more would repeat the mistake I am correcting. The remarks therefore speak of obtaining a settings object and say plainly that reading a value afterwards is not covered.

Stack traces gain a frame or two for Create and the lambda, which matters only to someone reading a log. The documentation for the unregistered application and component exceptions stays, since those are probably BaseException types that pass through unwrapped; that is worth confirming, because if one were not, its entry would have the same fault as the ArgumentException one. The order of the two id checks in the component lookup is untouched, so a call with both ids missing still reports applicationId first.

Tests should pin the contract from outside. A null and an empty application id should each give a GeneralException whose inner exception is an ArgumentException, and the component lookup should do the same for either id, naming applicationId when both are bad. An unregistered application should surface as its own type and not inside a GeneralException. GetGlobalSettings should still return a distinct instance on each call. Its failure path is hard to provoke without a seam in GlobalSettings, so I rely there on its going through the same Create that the other tests exercise.

@@ -10,12 +10,23 @@
     /// <summary>
     ///   Access installation settings for this system.
     /// </summary>
+    /// <remarks>
+    ///   Every failure to obtain a settings object is logged and leaves this class as a
+    ///   <see cref="BaseException" />. Any other exception is wrapped in a <see cref="GeneralException" />
+    ///   with the original as the inner exception. Reading a value from a settings object afterwards
+    ///   is not covered.
+    /// </remarks>
     public static class ConfigurationManager
     {
         /************************************************************************************/
         #region Member Variables
 
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        ///   Validates the request and creates the settings object for one lookup.
+        /// </summary>
+        private delegate T SettingsFactory<T>();
         
         #endregion // Member Variables
 
@@ -32,35 +43,30 @@
         /// <returns>
         ///   Settings for the application
         /// </returns>
-        /// <exception cref="System.ArgumentException">
-        ///   <para><paramref name="applicationId" /> is either <see langword="null" /> or the empty string.</para>
+        /// <exception cref="GeneralException">
+        ///   <para><paramref name="applicationId" /> is either <see langword="null" /> or the empty string.
+        ///   The inner exception is a <see cref="System.ArgumentException" />.</para>
+        ///   <para>-- or --</para>
+        ///   <para>An unexpected error occurred. The inner exception is the original error.</para>
         /// </exception>
         /// <exception cref="Intuit.Jalrato.Esd.WinClient.Api.ApplicationNotRegisteredException">
         ///   The specified application is not registered.
         /// </exception>
         public static ApplicationSettings GetSettings(string applicationId)
         {
-            // Every failure leaves as a BaseException. Other exceptions are wrapped in
-            // GeneralException with the original as the inner exception.
-            try
+            // Taken here because inside the lambda it would be the lambda's own method.
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            return Create<ApplicationSettings>(() =>
             {
-                mLog.Method(MethodBase.GetCurrentMethod(), applicationId);
+                mLog.Method(method, applicationId);
 
                 /* Validate parameters */
                 ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
                 /* Create and return new instance of application settings */
                 return new ApplicationSettings(applicationId);
-            }
-            catch (Exception e)
-            {
-                mLog.Error(e);
-
-                if (!(e is BaseException))
-                    throw new GeneralException(e.Message, e);
-                else
-                    throw;
-            }
+            });
         }
 
         /// <summary>
@@ -75,10 +81,14 @@
         /// <returns>
         ///   Settings for the specified application component.
         /// </returns>
-        /// <exception cref="System.ArgumentException">
-        ///   <para><paramref name="applicationId" /> is either <see langword="null" /> or the empty string.</para>
+        /// <exception cref="GeneralException">
+        ///   <para><paramref name="applicationId" /> is either <see langword="null" /> or the empty string.
+        ///   The inner exception is a <see cref="System.ArgumentException" />.</para>
         ///   <para>-- or --</para>
-        ///   <para><paramref name="componentId" /> is either <see langword="null" /> or the empty string.</para>
+        ///   <para><paramref name="componentId" /> is either <see langword="null" /> or the empty string.
+        ///   The inner exception is a <see cref="System.ArgumentException" />.</para>
+        ///   <para>-- or --</para>
+        ///   <para>An unexpected error occurred. The inner exception is the original error.</para>
         /// </exception>
         /// <exception cref="Intuit.Jalrato.Esd.WinClient.Api.ApplicationNotRegisteredException">
         ///   The specified application is not registered.
@@ -88,9 +98,11 @@
         /// </exception>
         public static ComponentSettings GetSettings(string applicationId, string componentId)
         {
-            try
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            return Create<ComponentSettings>(() =>
             {
-                mLog.Method(MethodBase.GetCurrentMethod(), applicationId, componentId);
+                mLog.Method(method, applicationId, componentId);
 
                 /* Validate parameters */
                 ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
@@ -100,6 +112,35 @@
 
                 /* Create and return new instance of component settings */
                 return new ComponentSettings(applicationId, componentId);
+            });
+        }
+
+        /// <summary>
+        /// Machine-wide settings. Each call returns a new instance that reads the registry and
+        /// accessor fresh on every access.
+        /// </summary>
+        /// <exception cref="GeneralException">
+        ///   An unexpected error occurred. The inner exception is the original error.
+        /// </exception>
+        internal static GlobalSettings GetGlobalSettings()
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            return Create<GlobalSettings>(() =>
+            {
+                mLog.Method(method);
+                return new GlobalSettings();
+            });
+        }
+
+        /// <summary>
+        ///   Runs a lookup and applies the failure rule described in the remarks of this class.
+        /// </summary>
+        private static T Create<T>(SettingsFactory<T> factory)
+        {
+            try
+            {
+                return factory();
             }
             catch (Exception e)
             {
@@ -112,16 +153,6 @@
             }
         }
 
-        /// <summary>
-        /// Machine-wide settings. Each call returns a new instance that reads the registry and
-        /// accessor fresh on every access.
-        /// </summary>
-        internal static GlobalSettings GetGlobalSettings()
-        {
-            mLog.Method(MethodBase.GetCurrentMethod());
-            return new GlobalSettings();
-        }
-
         #endregion // Methods
     }
 }
